HttpRequestBuilder can ask for a gzip reply only when the request has no body. Requests with a JSON body or a multipart form body never send Accept-Encoding, even though the reply to a search or an upload can be just as large as the reply to a plain fetch. Callers should be able to choose, per request, whether a JSON or multipart request asks for a gzip reply, separately from whether the JSON body itself is compressed. Existing calls must keep compiling and must keep sending no Accept-Encoding header unless the caller asks for it.

The builder already knows how to ask for a compressed reply. BuildBasicRequest takes acceptGzip and, when it is true, adds a gzip value to the message's AcceptEncoding collection. BuildRequest passes its own acceptGzip argument straight through, so a caller of the bare form has the choice. The other two public methods call the same helper with a literal false, and that literal is the whole cause of the gap: the capability exists one level down, but nobody who needs a body can reach it.

The comment above BuildRequestWithJson admits this openly, saying that only the bare builder can ask for gzip replies. That reads as a description of a limitation and not as a reason for it. Nothing about having a request body makes a compressed reply less useful, because the direction in which the bytes travel is independent. A small JSON query can bring back a long list, and for a mobile or otherwise constrained client the download is probably the costlier half.

The most tempting shortcut is to tie the header to gzipContent, on the theory that a caller who compresses its body must also understand gzip replies. I don't want that. The two settings answer different questions, and every present caller that passes true for gzipContent would suddenly start advertising gzip. If the code that reads its reply does not decompress, it would receive bytes it cannot parse. Turning the literal false into true for everyone has the same fault on a wider scale.

So the choice has to be a separate argument. The obvious form is an optional acceptGzip parameter at the end of each existing method, but this class implements IHttpRequestBuilder, and C# does not let a method with an extra optional parameter stand in for an interface member that lacks it. The class would stop compiling against its own interface. Overloads avoid that: the present signatures stay exactly as they are, and each forwards to a fuller version with false in the acceptGzip position.

For JSON the new argument goes last, after gzipContent. That leaves two booleans side by side, which is easy to get backwards at a call site, so the documentation on that overload has to say plainly that one governs the body being sent and the other governs the reply. I considered an options type to remove the risk, but for a single extra switch it would be heavier than the rest of this class, and callers can always use named arguments.

The multipart method needs more care because its last three parameters are all optional. If the new overload also took acceptGzip as an optional parameter, a short call with just a uri and a method could match both versions and leave the reader guessing which one wins. Making acceptGzip required and putting it third, directly after httpMethod, removes the question. A call without a boolean cannot match the new overload, and a null in third position cannot convert to bool, so it still binds to the old one. The position also mirrors BuildRequest, where acceptGzip follows uri and httpMethod too.

Take a concrete JSON case. BuildRequestWithJson(HttpMethod.Post, "items", payload, true) today calls BuildBasicRequest("items", HttpMethod.Post, false), so AcceptEncoding stays empty whatever gzipContent says. Afterwards the same call goes through the forwarding overload, reaches BuildBasicRequest with the same false, and again leaves AcceptEncoding empty. Adding a fifth argument of true makes the helper receive true, and the message carries one Accept-Encoding value, gzip. Passing false for gzipContent and true for acceptGzip is equally valid and asks for a compressed reply to an uncompressed body.

For multipart, BuildRequestWithMultipartFormData("upload", HttpMethod.Post, fields, files) has no way to ask for gzip now, since the helper is always given false. With the new overload, a caller writes the same thing with true after the method, and the fields and files follow in the order they have today. The older call hands its three optional values on to the matching parameters, so a caller who omits some of them still ends up with null in those places.

Two edge cases deserve a sentence in the comments. Null content in the JSON method gives a request with no body, and null fileData in the multipart method gives a message with no content. In both cases the header is decided in BuildBasicRequest before any content is considered, so a true acceptGzip still takes effect. That seems right to me, because the wish for a compressed reply does not depend on whether there turned out to be something to send.

Asking for gzip is only half of an exchange. The builder sets a header; it does not read replies. Whoever sends the message has to decompress what comes back, either through the handler's AutomaticDecompression setting or by hand. The bare form already places that duty on its callers without saying so, and now that more requests can opt in I want it stated on the public methods and beside the header itself. Whether the present API clients decompress still has to be checked before any of them passes true.

There is also a limit on who benefits at once. The program registers HttpRequestBuilder as a lazily constructed singleton under IHttpRequestBuilder, so code that resolves the interface only sees the interface's members. The overloads are usable on the concrete type straight away, but IHttpRequestBuilder probably needs the same two signatures before the API clients can call them. That is a separate step, and it also obliges any other implementation to follow. No constructor is involved here, so the registration itself is not disturbed.

Tests should pin the header and not much else. For the JSON method, all four combinations of gzipContent and acceptGzip should show that AcceptEncoding follows only acceptGzip. For multipart, the overload with true should yield gzip and the one with false should yield nothing. Both older signatures should leave AcceptEncoding empty, which guards the promise to current callers. One more case each with null content and null fileData should confirm that the header is present while Content is null.

@@ -1,8 +1,10 @@
 /*
  * Builds HttpRequestMessage objects for the API clients in three forms: bare, with a JSON body, or
  * with a multipart form body. Each form starts from BuildBasicRequest, which stamps the Date
- * header and may ask for gzip replies. GzipContent can compress JSON bodies in memory before they
- * are attached. The builder keeps no state of its own apart from a constant.
+ * header and asks for a gzip reply when told to. The two forms with a body each have an overload
+ * that takes acceptGzip; their overloads without it never ask for a gzip reply. GzipContent can
+ * compress JSON bodies in memory before they are attached. The builder keeps no state of its own
+ * apart from a constant.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,14 @@
     {
         public const string Boundary = "f50d8233-0de1-48a6-bd88-dc593509044d";
 
+        /// <summary>
+        /// Builds a request with no body.
+        /// </summary>
+        /// <param name="uri">The address of the request.</param>
+        /// <param name="httpMethod">The HTTP method of the request.</param>
+        /// <param name="acceptGzip">
+        /// True to ask for a gzip reply. Whoever sends the request must then decompress the reply.
+        /// </param>
         public HttpRequestMessage BuildRequest(string uri, HttpMethod httpMethod, bool acceptGzip)
         {
             var message = BuildBasicRequest(uri, httpMethod, acceptGzip);
@@ -26,14 +36,30 @@
         }
 
         /// <summary>
-        /// Only the bare builder can ask for gzip replies. This method always passes false for
-        /// acceptGzip, so gzipContent controls the body and never the Accept-Encoding header.
+        /// Builds a request with a JSON body that does not ask for a gzip reply. gzipContent
+        /// controls the body and never the Accept-Encoding header.
         /// </summary>
         public HttpRequestMessage BuildRequestWithJson(HttpMethod httpMethod, string uri, object content, bool gzipContent)
         {
-            var message = BuildBasicRequest(uri, httpMethod, false);
+            return BuildRequestWithJson(httpMethod, uri, content, gzipContent, false);
+        }
 
-            // Null content gives a request with no body.
+        /// <summary>
+        /// Builds a request with a JSON body and lets the caller ask for a gzip reply. The two
+        /// flags are independent: gzipContent is about the body sent, acceptGzip about the reply.
+        /// </summary>
+        /// <param name="httpMethod">The HTTP method of the request.</param>
+        /// <param name="uri">The address of the request.</param>
+        /// <param name="content">The object to serialize as the body, or null for no body.</param>
+        /// <param name="gzipContent">True to compress the JSON body.</param>
+        /// <param name="acceptGzip">
+        /// True to ask for a gzip reply. Whoever sends the request must then decompress the reply.
+        /// </param>
+        public HttpRequestMessage BuildRequestWithJson(HttpMethod httpMethod, string uri, object content, bool gzipContent, bool acceptGzip)
+        {
+            var message = BuildBasicRequest(uri, httpMethod, acceptGzip);
+
+            // Null content gives a request with no body; acceptGzip still applies to it.
             if (content != null)
             {
                 var dataString = JsonConvert.SerializeObject(content);
@@ -56,9 +82,29 @@
         }
 
 
+        /// <summary>
+        /// Builds a request with a multipart form body that does not ask for a gzip reply.
+        /// </summary>
         public HttpRequestMessage BuildRequestWithMultipartFormData(string uri, HttpMethod httpMethod, IList<KeyValuePair<string, string>> formProperties = null, IList<FileRequestModel> fileData = null, ContentRangeHeaderValue contentRangeHeader = null)
         {
-            var message = BuildBasicRequest(uri, httpMethod, false);
+            return BuildRequestWithMultipartFormData(uri, httpMethod, false, formProperties, fileData, contentRangeHeader);
+        }
+
+        /// <summary>
+        /// Builds a request with a multipart form body and lets the caller ask for a gzip reply.
+        /// acceptGzip is required, so calls that leave it out always bind to the other overload.
+        /// </summary>
+        /// <param name="uri">The address of the request.</param>
+        /// <param name="httpMethod">The HTTP method of the request.</param>
+        /// <param name="acceptGzip">
+        /// True to ask for a gzip reply. Whoever sends the request must then decompress the reply.
+        /// </param>
+        /// <param name="formProperties">The form fields to send along with the files.</param>
+        /// <param name="fileData">The files to send, or null for a message with no content.</param>
+        /// <param name="contentRangeHeader">The Content-Range of the body, or null for none.</param>
+        public HttpRequestMessage BuildRequestWithMultipartFormData(string uri, HttpMethod httpMethod, bool acceptGzip, IList<KeyValuePair<string, string>> formProperties = null, IList<FileRequestModel> fileData = null, ContentRangeHeaderValue contentRangeHeader = null)
+        {
+            var message = BuildBasicRequest(uri, httpMethod, acceptGzip);
 
             // Form properties and files are attached only when fileData is not null; with null
             // fileData, the message has no content.
@@ -100,6 +146,8 @@
             // Date is set in UTC when the message is built, not when it is sent.
             message.Headers.Date = System.DateTime.UtcNow;
 
+            // This only asks for a gzip reply. The builder never sees the reply, so decompressing
+            // it is left to whoever sends the message.
             if (acceptGzip)
             {
                 message.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
